The monitoring tests check that an operator cannot queue a running-hours reset or an old-page diagnosis reset. The other privileged actions on these pages are not checked for an operator at all:

- cancelling a queued request,
- the system diagnosis Reset,
- the server service restart,
- the local service restart.

Nothing fails if an operator can cancel an admin's pending request, clear a recorded communication failure, or flag a service restart. The operator cases should cover every one of these actions. Each must be shown disabled and must change nothing when posted anyway. The admin pages should also show these controls enabled, so the operator checks cannot pass by accident.

The header comment promises that an operator session checks that "the same buttons" are disabled and that posting them adds no row. Two places keep that promise today. At the end of the running-hours test, an operator loads the page, sees btnReset disabled, posts the reset fields and leaves the RSRHRHH1 count at 1. At the end of the old-diagnosis test, an operator sees imgBtnReset carry aspNetDisabled on the current page and BtnReset disabled on the old page. The operator then posts BtnReset and the SYD count stays at 1.

Those are the only two actions covered. The running-hours page also has BtnCancel, which sets a queued request's Status to C. The system diagnosis page has imgBtnReset, which clears CommunicationFailure across branch 1 and empties ServiceStatus across business unit 1. It also has two restart buttons: imgBtnStartStopServerService sets ApplicationSetup.ServiceRestart, and imgBtnStartStopLocalService sets BusinessUnit.ServiceRestart for the chosen unit. The admin test exercises all of them. No operator test touches any of them, apart from a rendering check on imgBtnReset without a post.

Those are the more damaging actions. An operator who could cancel an admin's pending reset, clear a communication failure before anyone saw it, or set a restart flag would not be caught by the present checks. A disabled button in the HTML proves nothing either, because a crafted post ignores it. That is exactly why the existing operator checks post the fields anyway.

There is also a weakness in the existing checks themselves. They assert that the operator's button contains "disabled" or "aspNetDisabled", but never that the admin's button lacks it. If a page rendered its buttons disabled for everyone, these operator checks would still pass. So I want the admin side of the comparison asserted too.

I prefer adding whole new facts over stretching the existing admin tests. The admin running-hours test already ends with its request cancelled, and its last assertion counts that cancelled row. Queuing a second request inside it would break that count. The admin diagnosis test leaves ServiceRestart set to 1 on both tables, which is the opposite of the clean state an operator check needs. Separate facts, each starting from a fresh session like Admin() provides, keep the existing assertions untouched.

The first new fact covers cancel. The admin loads the running-hours page for 701 and ticks DLCRH$ctl03$chkId with btnReset, exactly as the existing test does. It then reads back the single RSRHRHH1 row's id and asserts the row is pending with Status P. Next it uses the same regex as the existing test to capture the GVEquipmentWriteStatus checkbox name from the cell holding that id. The admin's BtnCancel must not be disabled.

The operator then loads the page and must see BtnCancel disabled and the request's id listed. The operator posts that checkbox name with BtnCancel. The page must not say "Record Cancelled Successfully", and Status must still be P. Afterwards the admin's own cancel must still succeed and set C. That last step shows the refused post did not leave the row in some odd state.

Reusing the checkbox name captured on the admin's page is deliberate. A disabled ASP.NET checkbox probably renders its disabled attribute after the name, so the existing regex, which expects `" /></td>` straight after the name, would likely not match the operator's markup. The grid most likely lists the same requests for both users, so the ctl number is probably the same. If it were not, the post would tick nothing and the test would pass for the wrong reason. That is why the fact asserts the id is listed on the operator's page, and why the comment states the assumption.

The second new fact covers system diagnosis. It sets up the same state as the admin test: 702 gets CommunicationFailure = 1 and the dongle service is FAILED. It also sets ApplicationSetup.ServiceRestart and BusinessUnit 1's ServiceRestart to 0, so any write shows.

The operator must still see the diagnosis itself: 702 Offline in red and DONGLE SERVICE FAILED in red. All three buttons must carry aspNetDisabled. Posting imgBtnReset.x/.y anyway must not show "Equipment Reset Successfully". The 702 failure count must stay 1, and the FAILED dongle row must still exist. I assert that count as not zero rather than as a fixed number, because the service may be listed for more than one business unit.

The server restart post must not show "Server Service will be restart", and Count on ApplicationSetup.ServiceRestart must stay 0. The local restart post, with cmbBusinessUnitId 1 as in the admin test, must not show "Local Service will be restart", and BusinessUnit 1's flag must stay 0.

Here is a concrete example of what changes. Today, suppose an operator's post of imgBtnReset cleared CommunicationFailure on 702. Count("... CommunicationFailure <> 0 AND EquipmentMasterId = 702") would drop from 1 to 0 and no test would look. With the new fact that count is asserted at 1, so the same behaviour fails. Likewise, if the server restart were honoured for an operator, Count("SELECT ServiceRestart FROM ApplicationSetup") would read 1 where the new fact expects 0.

On the admin side, the admin diagnosis test asserts right after loading that imgBtnReset and both restart buttons lack aspNetDisabled. The admin running-hours test asserts that btnReset lacks "disabled". These assertions give the operator checks their meaning.

Both existing operator tail sections also get sharpened. The running-hours operator post must not show the "Request To Reset Running Hours of Stability Chamber Sent Successfully" text. The old-page operator post must not show "Device Reset Successfully". The counts alone would miss a page that claims success while writing nothing, and that is a confusing thing to show an operator.

Two places log in as the operator with the same account and password, and the two new facts add two more, so I introduce a small Operator() helper beside Admin() and use it throughout. It keeps the new facts readable and puts the credential in one spot, the same way Admin() does for the admin. The header comment has to change as well, since its last sentence speaks only of adding no row. The operator checks now also require that no request is cancelled, no failure cleared and no restart flag set. No production behaviour or shared name changes: Admin(), LoginTests, UserTests and Browser are used exactly as the file already uses them.

@@ -5,7 +5,9 @@
  * directly through LoginTests, then refreshes the page by posting the tmrTemp timer's postback or
  * by reloading it, and checks the HTML or the EquipmentMasterWrite queue. Requests such as I/O
  * reads, running-hour resets and diagnoses are expected as pending rows in that queue. An operator
- * session checks that the same buttons are rendered disabled and that posting them adds no row.
+ * session checks that the same buttons, including Cancel, the diagnosis Reset and both service
+ * restarts, are rendered disabled while the admin's are not, and that posting them anyway changes
+ * no row: no request is queued or cancelled, no failure is cleared and no restart flag is set.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -21,6 +23,13 @@
             // Returns a fresh logged-in session, so each test starts with no page state carried
             // over.
             return new Browser().Login("admin", "Admin@123");
+        }
+
+        private static Browser Operator()
+        {
+            // The operator may look at these pages but not queue, cancel, reset or restart
+            // anything, so its buttons come disabled and its posts must leave the tables alone.
+            return new Browser().Login("operator", "Right@1");
         }
 
         [Fact]
@@ -99,6 +108,9 @@
         public void ComponentRunningHoursResetQueuesOneRequestAndCancelMarksIt()
         {
             Browser browser = Admin().Get("/App_System/ComponentRunningHours.aspx?PgAccess=11111&Eid=701");
+            // The admin's Reset is enabled, so the operator's disabled one below comes from the
+            // operator's rights and not from the page itself.
+            Assert.DoesNotContain("disabled", UserTests.Input(browser, "btnReset"));
             // Each component is listed as its name, then its state, then its hours: Compressor 1
             // is ON with 1234.5, and another component is OFF with the Red class and 87.0.
             Assert.Matches("Compressor 1</span></td></tr>\\s*<tr><td[^>]*class=\"real-time-summary-text2\"><span[^>]*>ON</span></td></tr>\\s*<tr><td><span[^>]*>1234.5</span>", browser.Html);
@@ -127,10 +139,40 @@
             Assert.Equal("C", LoginTests.Query("SELECT Status FROM EquipmentMasterWrite WHERE EquipmentMasterWriteId = " + id).Rows[0][0]);
             // The operator's page renders btnReset disabled. Posting the same reset fields anyway
             // must leave the count at 1, which is the cancelled admin request.
-            Browser operatorUser = new Browser().Login("operator", "Right@1").Get("/App_System/ComponentRunningHours.aspx?PgAccess=11111&Eid=701");
+            Browser operatorUser = Operator().Get("/App_System/ComponentRunningHours.aspx?PgAccess=11111&Eid=701");
             Assert.Contains("disabled", UserTests.Input(operatorUser, "btnReset"));
             operatorUser.Post(new Dictionary<string, string> { { "DLCRH$ctl03$chkId", "on" }, { "btnReset", "Reset" } });
+            Assert.DoesNotContain("Request To Reset Running Hours of Stability Chamber Sent Successfully", operatorUser.Html);
             Assert.Equal(1, LoginTests.Count("SELECT COUNT(*) FROM EquipmentMasterWrite WHERE EquipmentMasterId = 701 AND SettingParameterType = 'RSRHRHH1'"));
+        }
+
+        [Fact]
+        public void ComponentRunningHoursCancelIsRefusedToTheOperator()
+        {
+            // The admin queues a reset so that there is a pending request to cancel, and the
+            // admin's Cancel is enabled.
+            Browser browser = Admin().Get("/App_System/ComponentRunningHours.aspx?PgAccess=11111&Eid=701");
+            browser.Post(new Dictionary<string, string> { { "DLCRH$ctl03$chkId", "on" }, { "btnReset", "Reset" } });
+            Assert.DoesNotContain("disabled", UserTests.Input(browser, "BtnCancel"));
+            string id = LoginTests.Query("SELECT EquipmentMasterWriteId FROM EquipmentMasterWrite WHERE EquipmentMasterId = 701 AND SettingParameterType = 'RSRHRHH1'").Rows[0][0].ToString();
+            Assert.Equal("P", LoginTests.Query("SELECT Status FROM EquipmentMasterWrite WHERE EquipmentMasterWriteId = " + id).Rows[0][0]);
+            Match row = Regex.Match(browser.Html, "name=\"(GVEquipmentWriteStatus\\$ctl\\d+\\$chkId)\" /></td><td>" + id + "</td>");
+            Assert.True(row.Success);
+
+            // The operator's page renders BtnCancel disabled. The grid lists the same requests for
+            // both users, so the checkbox name found on the admin's page picks the same row.
+            // Posting the cancel anyway must leave the request pending.
+            Browser operatorUser = Operator().Get("/App_System/ComponentRunningHours.aspx?PgAccess=11111&Eid=701");
+            Assert.Contains("disabled", UserTests.Input(operatorUser, "BtnCancel"));
+            Assert.Contains("<td>" + id + "</td>", operatorUser.Html);
+            operatorUser.Post(new Dictionary<string, string> { { row.Groups[1].Value, "on" }, { "BtnCancel", "Cancel" } });
+            Assert.DoesNotContain("Record Cancelled Successfully", operatorUser.Html);
+            Assert.Equal("P", LoginTests.Query("SELECT Status FROM EquipmentMasterWrite WHERE EquipmentMasterWriteId = " + id).Rows[0][0]);
+
+            // The refused post leaves the row as it was, so the admin's own cancel still works.
+            browser.Post(new Dictionary<string, string> { { row.Groups[1].Value, "on" }, { "BtnCancel", "Cancel" } });
+            Assert.Contains("Record Cancelled Successfully", browser.Html);
+            Assert.Equal("C", LoginTests.Query("SELECT Status FROM EquipmentMasterWrite WHERE EquipmentMasterWriteId = " + id).Rows[0][0]);
         }
         [Fact]
         public void SystemDiagnosisShowsInstrumentsAndServicesResetsAndRequestsRestarts()
@@ -141,6 +183,10 @@
             LoginTests.Execute("UPDATE EquipmentMaster SET CommunicationFailure = 1 WHERE EquipmentMasterId = 702");
             LoginTests.Execute("UPDATE ServiceStatus SET ServiceStatus = 'FAILED' WHERE ServiceName = 'DONGLE SERVICE'");
             Browser browser = Admin().Get("/App_Admin/SystemDiagnosis.aspx?PgAccess=11111");
+            // The admin's Reset and restart buttons are enabled, unlike the operator's.
+            Assert.DoesNotContain("aspNetDisabled", UserTests.Input(browser, "imgBtnReset"));
+            Assert.DoesNotContain("aspNetDisabled", UserTests.Input(browser, "imgBtnStartStopServerService"));
+            Assert.DoesNotContain("aspNetDisabled", UserTests.Input(browser, "imgBtnStartStopLocalService"));
             Assert.Contains("<td>701</td><td>Stability Chamber</td><td style=\"color:Green;font-weight:bold;\">Online</td>", browser.Html);
             Assert.Contains("<td>2</td><td>Incubator 2</td><td style=\"color:Red;font-weight:bold;\">Offline</td>", browser.Html);
             Assert.Contains("<td>702</td><td>Thaw Unit</td><td style=\"color:Red;font-weight:bold;\">Offline</td>", browser.Html);
@@ -172,6 +218,38 @@
         }
 
         [Fact]
+        public void SystemDiagnosisRefusesTheOperatorsResetAndRestarts()
+        {
+            // The same failures as in the admin test, with both restart flags cleared, so that any
+            // change the operator's posts make shows in the tables.
+            LoginTests.Execute("UPDATE EquipmentMaster SET CommunicationFailure = 1 WHERE EquipmentMasterId = 702");
+            LoginTests.Execute("UPDATE ServiceStatus SET ServiceStatus = 'FAILED' WHERE ServiceName = 'DONGLE SERVICE'");
+            LoginTests.Execute("UPDATE ApplicationSetup SET ServiceRestart = 0");
+            LoginTests.Execute("UPDATE BusinessUnit SET ServiceRestart = 0 WHERE BusinessUnitId = 1");
+            Browser operatorUser = Operator().Get("/App_Admin/SystemDiagnosis.aspx?PgAccess=11111");
+            // The operator still sees the diagnosis, but all three buttons come disabled.
+            Assert.Contains("<td>702</td><td>Thaw Unit</td><td style=\"color:Red;font-weight:bold;\">Offline</td>", operatorUser.Html);
+            Assert.Contains("<td style=\"color:Red;\">DONGLE SERVICE</td><td>FAILED</td>", operatorUser.Html);
+            Assert.Contains("aspNetDisabled", UserTests.Input(operatorUser, "imgBtnReset"));
+            Assert.Contains("aspNetDisabled", UserTests.Input(operatorUser, "imgBtnStartStopServerService"));
+            Assert.Contains("aspNetDisabled", UserTests.Input(operatorUser, "imgBtnStartStopLocalService"));
+
+            // Reset posted anyway must leave 702's communication failure and the failed service.
+            operatorUser.Post(new Dictionary<string, string> { { "imgBtnReset.x", "1" }, { "imgBtnReset.y", "1" } });
+            Assert.DoesNotContain("Equipment Reset Successfully", operatorUser.Html);
+            Assert.Equal(1, LoginTests.Count("SELECT COUNT(*) FROM EquipmentMaster WHERE CommunicationFailure <> 0 AND EquipmentMasterId = 702"));
+            Assert.NotEqual(0, LoginTests.Count("SELECT COUNT(*) FROM ServiceStatus WHERE ServiceName = 'DONGLE SERVICE' AND ServiceStatus = 'FAILED'"));
+
+            // Neither restart posted anyway may set its flag.
+            operatorUser.Post(new Dictionary<string, string> { { "imgBtnStartStopServerService.x", "1" }, { "imgBtnStartStopServerService.y", "1" } });
+            Assert.DoesNotContain("Server Service will be restart", operatorUser.Html);
+            Assert.Equal(0, LoginTests.Count("SELECT ServiceRestart FROM ApplicationSetup"));
+            operatorUser.Post(new Dictionary<string, string> { { "cmbBusinessUnitId", "1" }, { "imgBtnStartStopLocalService.x", "1" }, { "imgBtnStartStopLocalService.y", "1" } });
+            Assert.DoesNotContain("Local Service will be restart", operatorUser.Html);
+            Assert.Equal(0, LoginTests.Count("SELECT ServiceRestart FROM BusinessUnit WHERE BusinessUnitId = 1"));
+        }
+
+        [Fact]
         public void OldDiagnosisListsTheDevicesAndQueuesTheirDiagnosisOnReset()
         {
             Browser browser = Admin().Get("/App_Admin/Systemdiagnosis_old.aspx?PgAccess=11111");
@@ -184,10 +262,11 @@
 
             // The current page renders imgBtnReset with the aspNetDisabled class for the operator,
             // and the old page disables BtnReset. The operator's post must add no second SYD row.
-            Browser operatorUser = new Browser().Login("operator", "Right@1");
+            Browser operatorUser = Operator();
             Assert.Contains("aspNetDisabled", UserTests.Input(operatorUser.Get("/App_Admin/SystemDiagnosis.aspx?PgAccess=11111"), "imgBtnReset"));
             Assert.Contains("disabled", UserTests.Input(operatorUser.Get("/App_Admin/Systemdiagnosis_old.aspx?PgAccess=11111"), "BtnReset"));
             operatorUser.Post(new Dictionary<string, string> { { "BtnReset", "Reset" } });
+            Assert.DoesNotContain("Device Reset Successfully", operatorUser.Html);
             Assert.Equal(1, LoginTests.Count("SELECT COUNT(*) FROM EquipmentMasterWrite WHERE EquipmentMasterId = 701 AND SettingParameterType = 'SYD'"));
         }
     }
